The shop's content in the content builder is spread over parallel arrays that only line up by position. Worlds are split across three arrays plus literal counts of 4 and 10. Each skin and trail is written out in three separate places: its name, its unlocking item, and a hand-written unlockable entry. The arrays are also sized with literal 3s. Adding or reordering a skin, trail or world means touching all of these consistently. A slip yields an out-of-range error or an unlockable that points at the wrong thing. Each world, skin and trail should be declared once, with everything the shop builds derived from that declaration. The resulting shop content must stay exactly as it is today.

Today the shop manager is assembled from several independent sources that must agree by index. The world loop runs for w from 0 to 3 and reads WorldNames[w], WorldKeys[w] and WorldCosts[w], three arrays with their own initialisers. The shop's world array is sized with a literal 4 and each world's level list with a literal 10. The skins and trails are worse. The names live in the local arrays skins and trails, and the unlocking items in skinItems and trailItems. The same pairing is also restated by hand in the six Unlockable calls, along with the quantity 5 and the rule that index 0 is free and active. On top of that, Skins, Trails, SkinReplacers and TrailReplacers are each sized with a literal 3, and one loop runs i from 0 to 2 over all of them at once.

Nothing in the current output is wrong. The risk is that every future content change has to repeat the same fact in several places. A new "leopard" skin bought with some new token type needs an entry in skins and in skinItems. It needs a fourth Skin unlockable inserted before the trail unlockables, and three literal 3s changed to 4. The shared loop bound also stops working once skins and trails differ in count. If the unlockable is forgotten, the skin exists but can never be unlocked. If the loop bound is forgotten, index 3 is never built. If an array size is forgotten, the loop throws. The information is tabular, so it should live in one table.

My plan is one row per thing. A small WorldDef struct holds the name, the localisation key and the cost, and WorldDefs lists the four worlds in play order. The name is what the current loop uses for the thumbnail sprite, the music clip and the next world's RequiredWorld. A CosmeticDef struct holds a name, the unlocking SFItemType and the quantity, and SkinDefs and TrailDefs list the current three of each. The shop builder then sizes every array from the table lengths and builds each row's unlockable, skin or trail, and replacer from that one row.

I considered keeping the parallel arrays and just replacing the literals with WorldNames.Length and skins.Length. That removes the sizing slips but not the restated pairs, and the unlockable list would still be written by hand. Generating the unlockables from the rows is the part that actually removes duplication. So the table has to carry the item and the quantity as well as the name.

ActivatedAtFirst is true today exactly for the two index-0 unlockables, which are also the only ones with a quantity of 0. I derive it from the row as a Free property that is true when Quantity is 0. For the current data this gives true for plain and sparkle and false for the other four, as now. It also states the rule the existing comment describes: the free one unlocks with an item that is never a prize, in a quantity of 0. Deriving it from the position instead would tie "active at first" to row order, and a free skin added later in the list would then start locked.

The Unlockable helper is private, so I can change it to take the row instead of the item, quantity and active flag. The sprite name still joins the unlockable type and the index, so the tiger skin still asks for Spr("Skin_1") and the star trail for Spr("Trail_2"). The unlockable array is filled as all skin rows followed by all trail rows. That is the same order as the six literal entries: Skin 0, 1, 2, then Trail 0, 1, 2. The skin rows give the items Emote, TigerSkinTokens and PandaSkinTokens with quantities 0, 5 and 5. The trail rows give Emote, RainbowTrailTokens and StarTrailTokens, also with 0, 5 and 5. Both match today's calls. I build the array in a local and assign it once, so nothing depends on the declared type of UnlockableItems beyond accepting an array, which it already does.

Take the tiger row as a concrete case. Today it comes from skins[1] = "tiger", skinItems[1] = TigerSkinTokens and the literal call Unlockable(Skin, 1, TigerSkinTokens, 5, false). That call produces an unlockable with Index 1, quantity 5, sprite "Skin_1" and inactive at first. It also produces a skin with textures tiger_main and tiger_extras, and a SkinReplacer_tiger with GirlCat_tiger and BoyCat_tiger whose Item is TigerSkinTokens. With the table, the row ("tiger", TigerSkinTokens, 5) at position 1 yields the same unlockable, the same textures and the same replacer. For the worlds, the second row ("autumn_leaves", world_autumn_leaves, 100) gives SceneName "world_2", levels "level_2_1" to "level_2_10", and RequiredWorld "happy_forest", since that is the previous row's name. It also gives music "music_autumn_leaves" and cost 100, exactly as the arrays give now.

Splitting the single i loop into a skin loop and a trail loop is what lets the two tables differ in length. It changes one thing, the order in which root objects are created. Today Trail_sparkle and its TrailLine come first, then SkinReplacer_plain and its two cats, then TrailReplacer_sparkle, and so on, interleaved. Afterwards all the skin objects are created before all the trail objects. Within the trail loop I keep Trail before TrailReplacer, as now. The shop holds these by reference in its arrays, and nothing probably looks up root objects by creation order, so the interleaving should not matter. It is the one observable difference, though, and worth a glance in the scene hierarchy.

Both the skin and the trail loop hand lambdas to Add. The existing comment explains that Add runs the callback before returning, so reading skins[i] inside the lambda is safe despite the shared loop variable. With the row copied into a per-iteration local, the lambda captures that local instead. It no longer depends on Add being synchronous at all, and I rewrite the comment to say so rather than leave the old justification standing.

The world loop keeps using WorldScene(w) and LevelScene(w, l), whose public signatures and results do not change. Elsewhere the program registers scenes by calling these two functions inside loops, probably with their own literal bounds of four worlds and ten levels. I add a public WorldCount, derived from the table length, and a public LevelsPerWorld constant of 10. Those loops can then follow the table later, so adding a world here also registers its scene. I do not touch those files now. The existing numbers are unchanged, so their current literals still agree.

The public surface callers already use stays as it is. CatMain, CatExtras, ShopManagerPrefab, AudioHelperPrefab, Cat, WorldScene, LevelScene and Make keep their names and behaviour. Cat is untouched, and the skin replacers still receive both shared materials. The items loop over the eleven SFItemType values is a different concern, since it follows the enum and not the shop tables, so I leave it. The audio helper is not involved.

The header comment describes the shop as four worlds of ten levels, six unlockables, and three skins and trails at matching indices. It becomes inaccurate as soon as the counts come from tables, so I rewrite it to describe the tables and what each row yields. The summary over the old world arrays goes away with them. The new structs get their own summaries, which explain the free-row convention in place of the comment that sat above the literal unlockables.

A start-up test already checks that the cat material ends up with the panda main texture. Texture names are still built as the row name plus "_main" and "_extras", so "panda_main" is produced exactly as before. A useful addition would pin down the derived data. It would check that the shop has six unlockables, with the three skins first and then the three trails. It would check that exactly the two index-0 entries are ActivatedAtFirst with quantity 0 and item Emote. It would also check that Worlds[3].RequiredWorld is "misty_caves" and that Worlds[0].RequiredWorld is null. That way a later edit to a table cannot quietly break the pairing this rewrite is meant to guarantee.

@@ -1,9 +1,11 @@
 /*
  * Builds the shared game data once. Make creates the two cat materials first, because Cat and the
  * shop manager builder both read them, then registers the shop manager and audio helper builders
- * with Host.Prefab. The shop manager holds four worlds of ten levels, named by WorldScene and
- * LevelScene, plus eleven item entries and six unlockables. It also has three skins, trails, skin
- * replacers and trail replacers at matching indices. The audio helper has a sound-effect source, a
+ * with Host.Prefab. The shop manager holds one world per row of the world table, each with
+ * LevelsPerWorld levels named by WorldScene and LevelScene, plus eleven item entries. Skins and
+ * trails each come from one table whose rows give the name, unlocking item and quantity; every
+ * row yields its unlockable, its skin or trail, and its replacer at the row's index, with the
+ * skins' unlockables before the trails'. The audio helper has a sound-effect source, a
  * music player with two looping sources, and placeholder clips.
  */
 using LocalizationEditor;
@@ -24,11 +26,54 @@
     public static SFAudioHelper AudioHelperPrefab;
 
     /// <summary>
-    /// Parallel arrays indexed by world 0 to 3, matching the four iterations of the world loop.
-    /// </summary>
-    static readonly string[] WorldNames = { "happy_forest", "autumn_leaves", "misty_caves", "crystal_mine" };
-    static readonly string[] WorldKeys = { LEKeys.world_happy_forest, LEKeys.world_autumn_leaves, LEKeys.world_misty_caves, LEKeys.world_crystal_mine };
-    static readonly int[] WorldCosts = { 0, 100, 200, 300 };
+    /// One row per world in play order: the name used for the thumbnail sprite, the music clip and
+    /// the next world's RequiredWorld, the localization key shown to the player, and the cost.
+    /// </summary>
+    struct WorldDef
+    {
+        public readonly string Name, Key;
+        public readonly int Cost;
+        public WorldDef(string name, string key, int cost) { Name = name; Key = key; Cost = cost; }
+    }
+
+    static readonly WorldDef[] WorldDefs =
+    {
+        new WorldDef("happy_forest", LEKeys.world_happy_forest, 0),
+        new WorldDef("autumn_leaves", LEKeys.world_autumn_leaves, 100),
+        new WorldDef("misty_caves", LEKeys.world_misty_caves, 200),
+        new WorldDef("crystal_mine", LEKeys.world_crystal_mine, 300),
+    };
+
+    /// <summary>
+    /// One row per skin or trail in shop order; the row's position is its index everywhere the
+    /// shop refers to it. The free row comes first, tied to Emote, which is never a prize, with a
+    /// quantity of 0; any row with a quantity of 0 is active at first.
+    /// </summary>
+    struct CosmeticDef
+    {
+        public readonly string Name;
+        public readonly SFItemType Item;
+        public readonly int Quantity;
+        public CosmeticDef(string name, SFItemType item, int quantity) { Name = name; Item = item; Quantity = quantity; }
+        public bool Free => Quantity == 0;
+    }
+
+    static readonly CosmeticDef[] SkinDefs =
+    {
+        new CosmeticDef("plain", SFItemType.Emote, 0),
+        new CosmeticDef("tiger", SFItemType.TigerSkinTokens, 5),
+        new CosmeticDef("panda", SFItemType.PandaSkinTokens, 5),
+    };
+    static readonly CosmeticDef[] TrailDefs =
+    {
+        new CosmeticDef("sparkle", SFItemType.Emote, 0),
+        new CosmeticDef("rainbow", SFItemType.RainbowTrailTokens, 5),
+        new CosmeticDef("star", SFItemType.StarTrailTokens, 5),
+    };
+
+    /// <summary>How many worlds the shop holds, and how many levels each one has.</summary>
+    public static int WorldCount => WorldDefs.Length;
+    public const int LevelsPerWorld = 10;
 
     public static string WorldScene(int world) => "world_" + (world + 1);
     /// <summary>
@@ -61,17 +106,18 @@
         var shop = g.Add<SFShopManager>();
         // The purchase fader is a full-screen rectangle under the shop manager, hidden at start.
         shop.Fader = Ui("PurchaseFader", g.transform, 0, 0, Screen.width, Screen.height).gameObject.Inactive();
-        shop.Worlds = new SFWorld[4];
-        for (int w = 0; w < 4; w++)
+        shop.Worlds = new SFWorld[WorldDefs.Length];
+        for (int w = 0; w < WorldDefs.Length; w++)
         {
-            var levels = new string[10];
-            for (int l = 0; l < 10; l++) levels[l] = LevelScene(w, l);
-            // Each world after the first requires the one before it by name, and costs rise 0,
-            // 100, 200, 300.
+            var world = WorldDefs[w];
+            var levels = new string[LevelsPerWorld];
+            for (int l = 0; l < LevelsPerWorld; l++) levels[l] = LevelScene(w, l);
+            // Each world after the first requires the one before it by name; the cost comes from
+            // the world's row.
             shop.Worlds[w] = new SFWorld
             {
-                Name = WorldNames[w], DisplayName = WorldKeys[w], ThumbnailSprite = Spr(WorldNames[w]), SceneName = WorldScene(w),
-                RequiredWorld = w == 0 ? null : WorldNames[w - 1], Levels = levels, WorldMusic = Clip("music_" + WorldNames[w], 60), Cost = WorldCosts[w]
+                Name = world.Name, DisplayName = world.Key, ThumbnailSprite = Spr(world.Name), SceneName = WorldScene(w),
+                RequiredWorld = w == 0 ? null : WorldDefs[w - 1].Name, Levels = levels, WorldMusic = Clip("music_" + world.Name, 60), Cost = world.Cost
             };
         }
         shop.Items = new SFItem[11];
@@ -79,54 +125,51 @@
         // with a sprite named after its type.
         for (int i = 0; i < shop.Items.Length; i++) shop.Items[i] = new SFItem { Type = (SFItemType)i, ItemSprite = Spr(((SFItemType)i).ToString()) };
 
-        // The free skin and trail unlock with an item that is never a prize, in a quantity of 0.
-        shop.UnlockableItems = new[]
+        // One unlockable per row, all skins first and then all trails, each at its row's index.
+        var unlockables = new SFUnlockableItem[SkinDefs.Length + TrailDefs.Length];
+        for (int i = 0; i < SkinDefs.Length; i++) unlockables[i] = Unlockable(SFUnlockableItemType.Skin, i, SkinDefs[i]);
+        for (int i = 0; i < TrailDefs.Length; i++) unlockables[SkinDefs.Length + i] = Unlockable(SFUnlockableItemType.Trail, i, TrailDefs[i]);
+        shop.UnlockableItems = unlockables;
+
+        shop.Skins = new SFSkin[SkinDefs.Length];
+        shop.SkinReplacers = new SFSkinReplacer[SkinDefs.Length];
+        for (int i = 0; i < SkinDefs.Length; i++)
         {
-            Unlockable(SFUnlockableItemType.Skin, 0, SFItemType.Emote, 0, true),
-            Unlockable(SFUnlockableItemType.Skin, 1, SFItemType.TigerSkinTokens, 5, false),
-            Unlockable(SFUnlockableItemType.Skin, 2, SFItemType.PandaSkinTokens, 5, false),
-            Unlockable(SFUnlockableItemType.Trail, 0, SFItemType.Emote, 0, true),
-            Unlockable(SFUnlockableItemType.Trail, 1, SFItemType.RainbowTrailTokens, 5, false),
-            Unlockable(SFUnlockableItemType.Trail, 2, SFItemType.StarTrailTokens, 5, false),
-        };
-        // Index 0 of these parallel arrays is the free plain skin and sparkle trail, tied to Emote
-        // like their unlockables.
-        string[] skins = { "plain", "tiger", "panda" }, trails = { "sparkle", "rainbow", "star" };
-        SFItemType[] skinItems = { SFItemType.Emote, SFItemType.TigerSkinTokens, SFItemType.PandaSkinTokens };
-        SFItemType[] trailItems = { SFItemType.Emote, SFItemType.RainbowTrailTokens, SFItemType.StarTrailTokens };
-        shop.Skins = new SFSkin[3];
-        shop.Trails = new Transform[3];
-        shop.SkinReplacers = new SFSkinReplacer[3];
-        shop.TrailReplacers = new SFTrailReplacer[3];
-        for (int i = 0; i < 3; i++)
+            // The row is held in a local, so the callbacks below never read the loop variable
+            // that is shared across iterations.
+            var skin = SkinDefs[i];
+            // Each skin has two textures, main and extras, matching the two cat materials.
+            shop.Skins[i] = new SFSkin { SkinTextures = new Texture[] { Tex(skin.Name + "_main"), Tex(skin.Name + "_extras") } };
+            shop.SkinReplacers[i] = Go("SkinReplacer_" + skin.Name).Add<SFSkinReplacer>(r =>
+            {
+                r.CatMain = CatMain; r.CatExtras = CatExtras; r.Item = skin.Item;
+                // Girl and boy models are separate root objects, each with its own body and ears.
+                r.GirlReplacerPrefab = Cat("GirlCat_" + skin.Name, null).gameObject;
+                r.BoyReplacerPrefab = Cat("BoyCat_" + skin.Name, null).gameObject;
+            });
+        }
+
+        shop.Trails = new Transform[TrailDefs.Length];
+        shop.TrailReplacers = new SFTrailReplacer[TrailDefs.Length];
+        for (int i = 0; i < TrailDefs.Length; i++)
         {
-            // Each skin has two textures, main and extras, matching the two cat materials.
-            shop.Skins[i] = new SFSkin { SkinTextures = new Texture[] { Tex(skins[i] + "_main"), Tex(skins[i] + "_extras") } };
-            shop.Trails[i] = Trail("Trail_" + trails[i]).transform;
-            // Add runs the callback before returning, so it sees the current i even though the
-            // loop variable is shared across iterations.
-            var replacer = Go("SkinReplacer_" + skins[i]).Add<SFSkinReplacer>(r =>
+            var trail = TrailDefs[i];
+            shop.Trails[i] = Trail("Trail_" + trail.Name).transform;
+            shop.TrailReplacers[i] = Go("TrailReplacer_" + trail.Name).Add<SFTrailReplacer>(r =>
             {
-                r.CatMain = CatMain; r.CatExtras = CatExtras; r.Item = skinItems[i];
-                // Girl and boy models are separate root objects, each with its own body and ears.
-                r.GirlReplacerPrefab = Cat("GirlCat_" + skins[i], null).gameObject;
-                r.BoyReplacerPrefab = Cat("BoyCat_" + skins[i], null).gameObject;
-            });
-            shop.SkinReplacers[i] = replacer;
-            shop.TrailReplacers[i] = Go("TrailReplacer_" + trails[i]).Add<SFTrailReplacer>(r =>
-            {
-                r.TrailType = trailItems[i];
-                r.TrailPrefab = Go("TrailModel_" + trails[i]).Add<SpriteRenderer>(s => s.sprite = Spr(trails[i])).gameObject;
+                r.TrailType = trail.Item;
+                r.TrailPrefab = Go("TrailModel_" + trail.Name).Add<SpriteRenderer>(s => s.sprite = Spr(trail.Name)).gameObject;
             });
         }
         return shop;
     }
 
     /// <summary>
-    /// The sprite name joins the type and index, as in Skin_1.
-    /// </summary>
-    static SFUnlockableItem Unlockable(SFUnlockableItemType type, int index, SFItemType with, int quantity, bool active) =>
-        new SFUnlockableItem { UnlockableType = type, Index = index, UnlocksWithItemType = with, UnlockQuantity = quantity, UnlockableSprite = Spr(type + "_" + index), ActivatedAtFirst = active };
+    /// The sprite name joins the type and index, as in Skin_1. The item and quantity come from the
+    /// row, and a free row is active at first.
+    /// </summary>
+    static SFUnlockableItem Unlockable(SFUnlockableItemType type, int index, CosmeticDef row) =>
+        new SFUnlockableItem { UnlockableType = type, Index = index, UnlocksWithItemType = row.Item, UnlockQuantity = row.Quantity, UnlockableSprite = Spr(type + "_" + index), ActivatedAtFirst = row.Free };
 
     static SFTrail Trail(string name)
     {
